When custom differential pair naming is on, analysis drops every pair filed under a custom suffix that has only one of its two signals. The pair leaves the collection and nothing records that it was there, so code holding the collector cannot tell a half-finished pair from one that was never drawn. We want those dropped pairs to stay available after analysis, together with the name and suffixes they were grouped under, so a missing partner net can be reported. The set of pairs the collector exposes today must not change.

Under custom naming, `AnalyzeDifferentialPairs` walks the dictionary, picks every pair whose key does not carry the default suffix, and looks at its two slots. If either is null, the key goes into `keysToDelete`, and after the loop each of those keys is removed. That is the last anyone hears of the pair. `GetDifferentialPairInfos` returns the dictionary values, so a removed pair simply stops appearing there, along with the signal it did hold.

The pruning itself looks deliberate, and I do not want to question it. Consumers of the main collection build pairs and run net checks from it, and letting half pairs through would give them objects they do not get today. What is missing is a record. Someone who marks one net as part of a pair and misspells the partner gets the same outcome as someone who marks nothing, and the one place that knows the difference throws the knowledge away.

I considered a switch that makes the analysis keep incomplete pairs, or a mark on each pair left in the collection. Both push the work onto everyone who enumerates the pairs, because they would have to filter or risk handling a half pair by accident. A separate list, filled at the moment of pruning and read through its own method, leaves existing readers alone and gives new ones exactly what was dropped.

The entries should carry the key as well as the pair. A `DifferentialPairInfo` has a name and its signals, but the suffix pair it was matched against is only on the `DifferentialPairKey`. Whoever reports the problem needs that suffix to say which partner was expected. So the list holds the same key and value pairs that the loop already enumerates, and I can gather those instead of bare keys. The gathering still has to finish before anything is removed, since the dictionary cannot change while it is being enumerated.

The two null checks amount to one question about the pair, so I put it on `DifferentialPairInfo` as `IsComplete`. It asks only whether both slots are filled, not what type the signals in them have, because that is precisely what the present condition asks. A stricter meaning would prune pairs that survive now. The default suffix test stays in front of it, so pairs keyed with the default suffix are still kept even with an empty slot.

Take a custom suffix pair of "+" and "-", different from the default, and a signal that lands in the positive slot of a pair named CLK with no partner. Today `negativeSignal` is null, the key is removed, and `GetDifferentialPairInfos` no longer yields CLK; there is nowhere else to look. With the new lines it is still absent there, but `GetDiscardedDifferentialPairs` yields one entry whose key has "-" as its negative suffix and whose value has a `PositiveSignal` and a null `NegativeSignal`. A DATA pair with both slots filled stays in the main collection and never enters the list.

A few edges matter. Before analysis the list is empty, and without custom naming it stays empty because nothing is pruned. A second analysis does not record the same pair twice, since the first has already taken it out of the dictionary. If signals are assigned after an analysis, a fresh pair probably forms under the same key and may be dropped in turn, so the list can hold two entries with equal keys. That is why I use a list and not a dictionary, which would overwrite the first entry or throw. The whole pair object is kept, so any ignored signals on it remain reachable too.

A test should pin the CLK and DATA cases together: the main collection holds only DATA, and the discarded list holds only CLK with its key. It should also cover an incomplete pair under the default suffix, which must stay in the main collection, and a run with custom naming off, where the list is empty. Existing callers need no change; reporting the dropped pairs in validation is a separate step.

@@ -5,7 +5,8 @@
  * it under a case-insensitive DifferentialPairKey. Each DifferentialPairInfo then decides through
  * AddSignal which slot the wrapped DifferentialPairInfoSignal takes. AnalyzeDifferentialPairs
  * prunes incomplete pairs filed under a custom suffix, and GetDifferentialPairInfos exposes
- * whatever pairs remain in the dictionary.
+ * whatever pairs remain in the dictionary. GetDiscardedDifferentialPairs exposes the pruned ones,
+ * each with the key it was filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public DifferentialPairInfoSignal PositiveSignal { get; private set; }
 
         public DifferentialPairInfoSignal NegativeSignal { get; private set; }
+
+        /// <summary>
+        /// True when both slots are filled, whatever the types of the signals in them.
+        /// </summary>
+        public bool IsComplete => PositiveSignal != null && NegativeSignal != null;
 
         /// <summary>
         /// Signals displaced or rejected by AddSignal; nothing is ever moved back from here into a
@@ -117,6 +123,12 @@
         private readonly Dictionary<DifferentialPairKey, DifferentialPairInfo> differentialPairInfos =
             new Dictionary<DifferentialPairKey, DifferentialPairInfo>();
 
+        /// <summary>
+        /// Pairs that AnalyzeDifferentialPairs took out of the dictionary, in the order of removal.
+        /// </summary>
+        private readonly List<KeyValuePair<DifferentialPairKey, DifferentialPairInfo>> discardedDifferentialPairs =
+            new List<KeyValuePair<DifferentialPairKey, DifferentialPairInfo>>();
+
         public DifferentialPairInfosCollector(DifferentialPairNameResolver differentialPairNameResolver)
         {
             this.differentialPairNameResolver = differentialPairNameResolver;
@@ -127,6 +139,14 @@
         /// </summary>
         public Dictionary<DifferentialPairKey, DifferentialPairInfo>.ValueCollection GetDifferentialPairInfos() =>
                 differentialPairInfos.Values;
+
+        /// <summary>
+        /// Incomplete pairs dropped by AnalyzeDifferentialPairs; empty before analysis and when
+        /// custom naming is off. The key holds the suffix pair, which tells what the missing signal
+        /// was expected to end with.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DifferentialPairKey, DifferentialPairInfo>> GetDiscardedDifferentialPairs() =>
+                discardedDifferentialPairs;
 
         public void AssignToDifferentialPairInfo(SignalInfo signal)
         {
@@ -180,27 +200,26 @@
             // Pruning happens only under custom naming; otherwise every collected pair is kept.
             if (differentialPairNameResolver.CustomDiffPairNaming)
             {
-                // Keys are gathered first and removed after the loop, because a Dictionary cannot
+                // Pairs are gathered first and moved after the loop, because a Dictionary cannot
                 // be changed while it is being enumerated.
-                List<DifferentialPairKey> keysToDelete = new List<DifferentialPairKey>();
+                var pairsToDiscard = new List<KeyValuePair<DifferentialPairKey, DifferentialPairInfo>>();
 
                 foreach (KeyValuePair<DifferentialPairKey, DifferentialPairInfo> difPair in differentialPairInfos)
                 {
                     // Pairs keyed with the default suffix are kept even when one of their slots is
                     // empty.
-                    if (!difPair.Key.DiffPairSuffix.Equals(differentialPairNameResolver.DefaultDiffPairSuffix))
+                    if (!difPair.Key.DiffPairSuffix.Equals(differentialPairNameResolver.DefaultDiffPairSuffix)
+                        && !difPair.Value.IsComplete)
                     {
-                        DifferentialPairInfoSignal positiveSignal = difPair.Value.PositiveSignal;
-                        DifferentialPairInfoSignal negativeSignal = difPair.Value.NegativeSignal;
-
-                        if (positiveSignal == null || negativeSignal == null)
-                        {
-                            keysToDelete.Add(difPair.Key);
-                        }
+                        pairsToDiscard.Add(difPair);
                     }
                 }
 
-                keysToDelete.ForEach(dp => differentialPairInfos.Remove(dp));
+                foreach (KeyValuePair<DifferentialPairKey, DifferentialPairInfo> difPair in pairsToDiscard)
+                {
+                    differentialPairInfos.Remove(difPair.Key);
+                    discardedDifferentialPairs.Add(difPair);
+                }
             }
         }
     }
